Image buttons in the moderator user controls get a localized picture and size from the local resources, but no localized words. A screen reader, or a browser that fails to load the picture, is left with whatever the markup says, in one language. Translators should be able to supply the button's alternate text and tooltip under the same prefix, with the suffixes .AlternateText and .ToolTip. Both must be optional: where a resource is missing, the button keeps its current text and nothing goes to the error log. Image URL, size and existing string lookups must behave as they do now.

SetImageButtonLanguage takes a button and a resource prefix, reads the prefix plus ".ImageUrl" into btn.ImageUrl, and then tries to read a width and a height. That is all it localizes. The method's name promises the language of the button, yet the only part that carries language is the picture itself. The alternate text and the tooltip, which are real words, are never touched, so they stay as the markup or the calling code has set them.

The obvious route is two more assignments through GetLocalStringResource, written like the ImageUrl one. That does not work well, because GetLocalStringResource treats a missing key as a fault: it writes an error to the log and returns an empty string. The resource files probably lack these two keys for most buttons today, so each call would log two errors for a perfectly normal situation. Worse, the empty string would then be assigned and would wipe out an alternate text that the markup already supplies. For an optional resource I need to tell "not there" apart from "there but empty", and the present return value cannot say which it is.

So I want a lookup that returns null for a missing key and stays silent. I make it a private method, FindLocalStringResource, and let GetLocalStringResource call it and keep its own policy of logging and returning string.Empty. The alternative of calling GetLocalResourceObject directly for each label would repeat the null check and the backslash-n replacement in three places, and a tooltip is exactly the sort of text where a translator may want a line break. With one shared lookup, the replacement is written once and holds for labels and ordinary strings alike. The comment about the replacement moves with it, and the remark about logging stays in GetLocalStringResource, where it remains true.

Take the prefix "btnOk" on a button whose markup has the alternate text "OK", with resources that hold "btnOk.AlternateText" as "Bestätigen" and no "btnOk.ToolTip". Under the present lines the button gets its picture and still says "OK" whatever the language. Under the new lines AlternateText becomes "Bestätigen", the tooltip lookup returns null, ToolTip is not assigned, and no error is logged for it. If neither key exists, both properties keep what they have, which is the present outcome.

An empty value is the other case worth settling. If "btnOk.ToolTip" exists with an empty text, the lookup returns an empty string, not null, and the tooltip is cleared. I think that is right: someone who adds the key and leaves it blank is asking for no tooltip in that language, and it gives translators a way to suppress a text from the markup. I did consider falling back to the tooltip when no alternate text is supplied, but a text filled in that way could survive a postback through view state and then look like the button's own text after a language switch. Keeping the two independent avoids that.

For ordinary strings the results do not move. The navigator control asks for "PageNumberFormat" and "RecordNumberFormat" through GetLocalStringResource; a present key still yields its text with the replacement applied, and an absent key still reaches the log.ErrorFormat branch and yields an empty string. The one internal difference is that a present key is now looked up once instead of twice. The image URL still goes through GetLocalStringResource, so a missing picture is still reported, and I leave the size handling alone.

One effect should be known beforehand. If a resource file already contains a key such as "btnOk.AlternateText" that nothing applies through this method today, its text will start to appear. That is the purpose of the feature, but it is worth checking existing resources for stale wording. ModeratorPage also has its own SetImageButtonLanguage for pages; this work covers user controls only, so buttons set up directly by a page keep their present behaviour.

The new method is private because only this class needs it, which also keeps it from getting in the way of derived controls such as Navigator or UserMessageControl. The signature of SetImageButtonLanguage stays the same, so callers compile unchanged. Its summary should now say that the two texts are read and that they are optional, and the description at the top of the file should mention them as well.

A test should pin down four things: a present label is applied, with a literal backslash-n turned into a line break; a missing label leaves the button's own text in place and logs nothing; an empty label clears the text; and a missing key asked for through GetLocalStringResource still logs and returns an empty string. Because the lookup depends on local resources, this probably needs a small hosted control with its own resource file.

@@ -1,7 +1,8 @@
 /*
  * Base user control that forwards connection settings and input-validation helpers to the hosting
  * page, which must be a ModeratorPage or the casts throw. It also reads local resources for text
- * and image buttons.
+ * and image buttons. An image button can also take its alternate text and tooltip from them; those
+ * two are optional.
  */
 using System;
 using System.Web;
@@ -46,10 +47,10 @@
 
         protected string GetLocalStringResource(string resourceName)
         {
-            // A literal backslash-n in the resource text becomes a real line break. A missing
-            // resource is logged and yields an empty string.
-            if (GetLocalResourceObject(resourceName) != null)
-                return GetLocalResourceObject(resourceName).ToString().Replace("\\n", "\n");
+            // A missing resource is logged and yields an empty string.
+            string text = FindLocalStringResource(resourceName);
+            if (text != null)
+                return text;
             else
             {
                 log.ErrorFormat("Resource string with ID {0} was not found.", resourceName);
@@ -57,13 +58,27 @@
             }
        }
        /// <summary>
-       /// This sets the language of the imagebutton given the a resource prefix
+       /// This sets the language of the imagebutton given the a resource prefix.
+       /// Besides the image and its size, the alternate text and the tooltip are read. Those two
+       /// are optional: without a resource the button keeps the text it already has.
        /// </summary>
+       /// <param name="btn">The button to set up.</param>
+       /// <param name="ResourcePrefix">The part of the resource keys before the dot.</param>
        protected void SetImageButtonLanguage(ImageButton btn, string ResourcePrefix)
        {
            // Resource keys are the prefix plus a suffix; for example, prefix "btnOk" reads
            // "btnOk.ImageUrl".
            btn.ImageUrl = GetLocalStringResource( ResourcePrefix + ".ImageUrl");
+
+           // Only a missing resource leaves the present text alone; an empty one clears it.
+           string alternateText = FindLocalStringResource(ResourcePrefix + ".AlternateText");
+           if (alternateText != null)
+               btn.AlternateText = alternateText;
+
+           string toolTip = FindLocalStringResource(ResourcePrefix + ".ToolTip");
+           if (toolTip != null)
+               btn.ToolTip = toolTip;
+
            try
            {
               // A missing or non-numeric width resource makes int.Parse throw, and the catch
@@ -77,5 +92,20 @@
            }
            catch { }
        }
+       /// <summary>
+       /// Reads a text from the local resources without logging when it is missing.
+       /// </summary>
+       /// <param name="resourceName">The full resource key.</param>
+       /// <returns>The text, or null when there is no resource with that key. A resource that is
+       /// present but empty yields an empty string.</returns>
+       private string FindLocalStringResource(string resourceName)
+       {
+           object resource = GetLocalResourceObject(resourceName);
+           if (resource == null)
+               return null;
+
+           // A literal backslash-n in the resource text becomes a real line break.
+           return resource.ToString().Replace("\\n", "\n");
+       }
     }
 }
